Function start and end trace lines name the wrong function when several threads are traced at once. An end line on one thread can carry a name that another thread started, which makes the log misleading. Each end line should name the function most recently started on its own thread. An end on a thread with nothing open should log an empty name, even if another thread has an open function.

StartFunctionScope pushes the name onto s_functionInScopeStack and EndFunctionScope pops whatever is on top. That field is a plain static, filled once in the static constructor, so every thread in the process works on the same stack. Call nesting is a property of one thread, though, and as soon as two threads overlap, the top of the stack says nothing about which function the calling thread is leaving. Stack&lt;string&gt; is also not safe for concurrent pushes and pops, so overlapping calls could damage its contents as well as mix up names.

Take one thread that starts 'Load', a second that then starts 'Save', and the first finishing before the second. Today the first thread's end pops 'Save' and the second's pops 'Load', so both end lines are wrong. With a stack per thread, the first pops 'Load' and the second pops 'Save'. On a single thread, starting 'Load' then 'Save' and ending twice gives 'Save' then 'Load' both before and after, because the push and pop order within a thread is untouched.

A lock around the push and pop would protect the collection, but the example above would still come out wrong, since the order of calls is the problem and not only their overlap. Marking the existing field ThreadStatic fits better: it needs no locking and leaves the signatures alone. The catch is that the static constructor runs on one thread only, so an assignment there would leave the field null everywhere else. I therefore create the stack on first access, through a small private property that both the push and the pop go through. The pop needs this as much as the push does, because a thread may end a scope without ever having started one; a null field would raise NullReferenceException, which the catch for InvalidOperationException does not cover. A fresh empty stack makes Pop throw the exception that is already handled.

One result changes on purpose. If 'Load' starts on one thread and a different thread calls EndFunctionScope, that call logs 'Load' today; afterwards it logs an empty name, and 'Load' stays open on the thread that started it. Code that deliberately hands a scope from one thread to another would notice, and that still has to be checked, though such use is probably rare for something meant to bracket a function body. A start that is never ended also stays on its own thread's stack, which on a reused pool thread can outlive the work that left it there. It no longer disturbs other threads.

The stopwatch stays a single shared one, since measuring an interval across threads can be legitimate, and the header comment has to say that only the names are kept per thread. A test should attach a trace listener, use events to force the 'Load' and 'Save' interleaving, and check each end line against its thread. It should also pin an unmatched end on a new thread while another thread has a scope open, and plain nesting on one thread.

@@ -1,6 +1,6 @@
 /*
  * Writes timestamped diagnostic lines through System.Diagnostics.Trace and keeps two pieces of
- * shared static state. One is a stack of function names that StartFunctionScope pushes and
+ * static state. One is a stack of function names per thread, which StartFunctionScope pushes and
  * EndFunctionScope pops. The other is one stopwatch that StartTimer restarts and RecordTime stops
  * and reports. The static constructor logs the assembly name and OS version once, before the first
  * member call runs.
@@ -23,13 +23,30 @@
         static Stopwatch _activeStopWatch;
         static string _functionInScope;
         /// <summary>
-        /// Names in call-nesting order; EndFunctionScope reports whichever one was pushed last.
+        /// Names in call-nesting order for the current thread; EndFunctionScope reports whichever
+        /// one that thread pushed last. Go through FunctionInScopeStack rather than this field,
+        /// which is null on each thread until the first access.
         /// </summary>
+        [ThreadStatic]
         static Stack<string> s_functionInScopeStack;
+
+        /// <summary>
+        /// The calling thread's stack. It is created here because the static constructor would
+        /// fill the field on one thread only.
+        /// </summary>
+        static Stack<string> FunctionInScopeStack
+        {
+            get
+            {
+                if (s_functionInScopeStack == null)
+                    s_functionInScopeStack = new Stack<string>();
+
+                return s_functionInScopeStack;
+            }
+        }
 
         static TraceInfo()
         {
-            s_functionInScopeStack = new Stack<string>();
             Trace("Using: " + Assembly.GetExecutingAssembly().FullName);
             Trace("OS: " + Environment.OSVersion.ToString());
 
@@ -41,7 +58,7 @@
         public static void StartFunctionScope(string functionName)
         {
             string newName = functionName;
-            s_functionInScopeStack.Push(newName);
+            FunctionInScopeStack.Push(newName);
             Trace("------- Function Start '" + functionName + "' -------"); 
         }
 
@@ -68,7 +85,7 @@
             {
                 // Pop throws on an empty stack; the catch lets an unmatched end still log, with an
                 // empty name.
-                funcName = s_functionInScopeStack.Pop();
+                funcName = FunctionInScopeStack.Pop();
             }
             catch (InvalidOperationException)
             {
